When a player levels up, the game cannot ask the system-open table which systems that level-up has just unlocked. It can only look up one system at a time by its property, so an "unlocked" prompt would have to repeat a level check for every system and be kept in step with the table by hand.

Let callers give the level before and the level after and get back the open infos of all listed systems that became available, lowest open level first. Jumps of several levels must miss nothing, and no unlock means an empty list. Existing lookups stay as they are.

The table today is a dictionary from the Name attribute to a SystemOpenInfo, and what it offers is a lookup by name. Init parses OpenLevel and ID for each row, wraps them in a SystemOpenInfo and stores it, and the level is then only reachable through that one entry. That suits code that already knows which system it cares about, such as the ranking or shop checks, which compare the player's level against one property's SystemOpenLvl. The reverse question, which systems a level change unlocks, has no answer short of naming every property in turn, and a row without a matching check would be silently left out.

The boundary has to match how callers already read the level. They treat a system as open when the player's level is greater than or equal to SystemOpenLvl, and as closed when it is lower. So a system becomes open in a move from an old level to a new one exactly when its open level is above the old and at or below the new. I make the query half-open in that way, which also means that consecutive level-ups never report the same system twice and never skip one.

The obvious shortcut is to walk m_kOpenInfoDict when asked. I don't want that, for two reasons. The dictionary also collects the zero-level, zero-ID defaults that GetOpenInfo adds for names absent from the XML, so its contents depend on what has been read before. The range test would drop those, since zero is never above an old level, but leaning on that is fragile. Dictionary enumeration also promises no order, and a prompt that shows several unlocks wants a stable one. A separate list, m_kOpenOrder, filled only by Init and kept sorted by level, settles both.

Each entry in that list pairs the parsed uint level with the same SystemOpenInfo object that goes into the dictionary. The returned infos are therefore the very objects the properties hand out, so a caller can compare a result with, say, FengMoOpenInfo by reference, or read its SystemID. I return infos and not names because GetOpenInfo is private, and a bare name would leave the caller with no way to get at the ID.

Repeated names need care. The dictionary assignment keeps the last row for a Name, and the ordered list must agree with it. Take two rows for MiJing, first with OpenLevel 20 and then 35. Under the present lines the dictionary ends up with the 35 entry alone. If the list merely appended, a move from 19 to 20 would announce a system that the property still reports as closed. So before storing a row, Init looks up any earlier info for that name and removes it from the list; then 19 to 20 gives nothing from those rows, and 34 to 35 gives the one MiJing info.

For the ordinary case, suppose the rows are at levels 30, 26 and 26 in file order. The insertion steps back only past strictly higher levels, so the list becomes 26, 26, 30, with the two equal rows in file order. A move from 25 to 30 returns all three in that order, 26 to 30 returns only the last, and 30 to 31 returns an empty list. A new level below the old one also returns an empty list, because the walk stops at the first level above the new one before it can reach anything above the old one.

I place each row during the loop and do not sort once at the end. uint.Parse can throw on a bad row and end Init early, and with per-row insertion the dictionary and the list hold the same rows even then. The cost is a short scan per row, which is negligible for a table of this kind, probably a few dozen rows. Each query builds a fresh list, so a caller may change the result without touching the table.

A test should load a small XML string through Init and pin both ends of the range, a jump over several levels, the file order of equal levels, the repeated name, and a listed level of zero, which is never reported. It should also read a property whose name is missing from the XML before querying, to show that the default entry does not appear, and check that a returned info is the same object as the matching property's.

@@ -4,7 +4,9 @@
  * and caches it. Init walks only the root's direct children, keeps elements named System, and
  * stores a SystemOpenInfo built from OpenLevel and ID under the Name attribute. Each property
  * calls GetOpenInfo with a fixed name. A name absent from the XML gets a zero-level, zero-ID entry
- * that is added to the dictionary and returned again on later reads.
+ * that is added to the dictionary and returned again on later reads. GetOpenedBetween answers the
+ * reverse question: which systems listed in the XML open when the level rises from one value to
+ * another.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +36,9 @@
 
         private Dictionary<string, SystemOpenInfo> m_kOpenInfoDict = new Dictionary<string, SystemOpenInfo>();
 
+        // Rows of the XML only, sorted by open level; the defaults made by GetOpenInfo never get in.
+        private List<KeyValuePair<uint, SystemOpenInfo>> m_kOpenOrder = new List<KeyValuePair<uint, SystemOpenInfo>>();
+
         public override void Init(string content)
         {
             base.Init(content);
@@ -56,8 +61,17 @@
                 // Init.
                 uint uLevel = uint.Parse(element.GetAttribute("OpenLevel"));
                 uint uID = uint.Parse(element.GetAttribute("ID"));
-                // Indexer assignment means a repeated Name keeps the last row instead of throwing.
-                m_kOpenInfoDict[element.GetAttribute("Name")] = new SystemOpenInfo(uLevel, uID);
+                string sName = element.GetAttribute("Name");
+                SystemOpenInfo kInfo = new SystemOpenInfo(uLevel, uID);
+                // A repeated Name keeps the last row instead of throwing, so the earlier row has to
+                // leave the level order as well.
+                SystemOpenInfo kOldInfo = null;
+                if (m_kOpenInfoDict.TryGetValue(sName, out kOldInfo))
+                {
+                    m_kOpenOrder.RemoveAll(kPair => kPair.Value == kOldInfo);
+                }
+                m_kOpenInfoDict[sName] = kInfo;
+                InsertByLevel(uLevel, kInfo);
             }
         }
 
@@ -75,6 +89,39 @@
                 m_kOpenInfoDict.Add(sName, kInfo);
             }
             return kInfo;
+        }
+
+        private void InsertByLevel(uint uLevel, SystemOpenInfo kInfo)
+        {
+            // Stepping past strictly higher levels only keeps equal levels in file order.
+            int iPos = m_kOpenOrder.Count;
+            while (iPos > 0 && m_kOpenOrder[iPos - 1].Key > uLevel)
+            {
+                iPos--;
+            }
+            m_kOpenOrder.Insert(iPos, new KeyValuePair<uint, SystemOpenInfo>(uLevel, kInfo));
+        }
+
+        /// <summary>
+        /// 等级从uOldLevel升到uNewLevel时新开启的系统，按开启等级从低到高排列；没有则返回空列表
+        /// </summary>
+        public List<SystemOpenInfo> GetOpenedBetween(uint uOldLevel, uint uNewLevel)
+        {
+            List<SystemOpenInfo> kResult = new List<SystemOpenInfo>();
+            for (int i = 0; i < m_kOpenOrder.Count; i++)
+            {
+                uint uLevel = m_kOpenOrder[i].Key;
+                if (uLevel > uNewLevel)
+                {
+                    break;
+                }
+                // A system open at uOldLevel already is not new.
+                if (uLevel > uOldLevel)
+                {
+                    kResult.Add(m_kOpenOrder[i].Value);
+                }
+            }
+            return kResult;
         }
 
         /// <summary>
